The UDP form's payload combo silently overwrites both port fields when a type is picked, and nothing tells the user beforehand which ports each type will set. Show a hint on the payload combo with the ports the current selection presets, including for loaded headers.

Today a payload choice runs comboBox_payload_SelectedIndexChanged, which calls ChangeUI. ChangeUI writes fixed port pairs into numericUpDown_l4_udp_sp and numericUpDown_l4_udp_dp: 9/80 for key 0, 68/67 for DHCP, and so on. Keys 1 to 5 only do this when heads_.CanAppend() is true. The combo shows only names like "DHCP" or "RIP", so a user who has typed custom ports learns what gets overwritten only after the fact. Picking "None", for example, resets the ports to 9 and 80 without any warning.

I want a ToolTip on comboBox_payload that always describes the current selection's preset. I could set the hint inside comboBox_payload_SelectedIndexChanged, but SetConfig detaches that handler while loading a header, so a loaded header would keep a stale hint. Instead I attach a separate handler, UpdatePayloadToolTip, once binding has finished in InitPayloadTypeCombox. SetConfig never detaches it, so it fires for user choices and for loaded headers alike. It only reads the combo, never heads_ or head_, so it is safe before SetConfig. It must not be attached before ValueMember is set, because during binding SelectedValue is not yet a byte and Convert.ToByte would throw. The existing handler is detached there for a different reason: otherwise ChangeUI and GetConfig would run before SetConfig supplies a header. I also call it once directly so the initial "None" row gets its hint.

The port numbers repeat the ones in ChangeUI. Folding both into one table would be neater, but it would rewrite ChangeUI's control flow, including the CanAppend checks, for a purely informational hint. A comment asks to keep them in step. Keys 1 to 5 say that they apply only if the payload can be appended, mirroring the CanAppend guard. Any unknown key gives a null text, which clears the tooltip.

With the new lines, loading a header whose payload_type is 1 shows "Sets source port 68 and destination port 67, if it can be appended" on hover. Currently hovering shows nothing. Selecting "None" now shows "Sets source port 9 and destination port 80" before the user commits to that choice again. A test should check that the tooltip text follows SelectedValue after SetConfig. It should also check that no header or port value changes merely from the hint being updated.

@@ -13,6 +13,9 @@
 {
     public partial class UdpForm : ProtocolPageFormBase
     {
+        // Hint on the payload combo naming the ports that the selected type presets.
+        ToolTip toolTip_payload = new ToolTip();
+
         public UdpForm()
         {
             // The combos are bound to dictionaries only after the designer has built the controls.
@@ -62,7 +65,29 @@
             comboBox_payload.DataSource = bsoure;
             comboBox_payload.ValueMember = "Key";
             comboBox_payload.DisplayMember = "Value";
+            // The hint handler stays attached during SetConfig so loaded headers get their hint too.
+            comboBox_payload.SelectedIndexChanged += new System.EventHandler(this.UpdatePayloadToolTip);
+            UpdatePayloadToolTip(null, null);
             comboBox_payload.SelectedIndexChanged += new System.EventHandler(this.comboBox_payload_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Shows which ports the selected payload type presets; keep the numbers in step with ChangeUI.
+        /// </summary>
+        void UpdatePayloadToolTip(object sender, EventArgs e)
+        {
+            string text = null;
+            switch (Convert.ToByte(comboBox_payload.SelectedValue))
+            {
+                case 0: text = "Sets source port 9 and destination port 80"; break;
+                case 1: text = "Sets source port 68 and destination port 67, if it can be appended"; break;
+                case 2: text = "Sets source port 546 and destination port 547, if it can be appended"; break;
+                case 3: text = "Sets source port 520 and destination port 520, if it can be appended"; break;
+                case 4: text = "Sets source port 1701 and destination port 1701, if it can be appended"; break;
+                case 5: text = "Sets source port 4341 and destination port 4341, if it can be appended"; break;
+                default: break;
+            }
+            toolTip_payload.SetToolTip(comboBox_payload, text);
         }
 
         public override void SetConfig(config.headers.ProtocolHeads heads, config.headers.protocol_head_base head)
